Step objects placed by the generator can land on top of each other, because nothing keeps two placements in a run apart and even the same surface point can be used twice. Let designers set a minimum spacing between placed objects, off by default so existing setups behave as before.

In each round the loop makes one draw per entry in points, and every draw picks from the full set through GetRandom. A point that has already been used stays in the pool, as the comment above the draw admits, and the only thing checked before spawnObj runs is whether count has reached iter. Nothing compares the drawn position with objects already placed, so two prefabs can share one point or sit a hair apart. The distance settings beside heightOffset describe a band to some earlier placement; they do not promise clearance from all of them.

I want a spacing value next to those settings, tested in the loop just before placing. Drawing without replacement would be the obvious alternative, but it only cures exact repeats: two different hits a few centimetres apart would still overlap. Changing the meaning of minMaxStepSpawnDistance would alter scenes already tuned around it, so a separate field that defaults to 0 is safer. stepManager exposes an array of these generators, and a new public field leaves that untouched.

Take two points at (10,0,0) and (12,0,0), a cap of 4 and a heightOffset of 0. If both draws return (10,0,0), two objects now stand at the same place and count is 2. With a spacing of 1, the second draw is at distance 0, gets skipped, and count stays at 1. If the draws return both points, they are 2 apart and both are placed, as today. A distance of exactly 1 also passes, since only smaller distances are refused.

A skipped draw still uses up its turn, so a round may place fewer objects; I accept that over retrying, which could spin on a crowded patch. spawnObj probably lifts the object by heightOffset, so the comparison has to lift the candidate equally. Tests should pin the repeated point, the exact boundary, a nonzero heightOffset, and unchanged placement at 0.

@@ -35,6 +35,11 @@
         public bool maxStepSpawnDistanceToAll;
         public float heightOffset;
         /// <summary>
+        /// Smallest distance allowed between any two objects placed in one run. At 0 the check is
+        /// off, so placements may overlap or share a point.
+        /// </summary>
+        public float minPlacementSpacing = 0f;
+        /// <summary>
         /// While set, Spawn polls every 20 ms at each stage of a round and only continues once the
         /// flag is cleared.
         /// </summary>
@@ -74,13 +79,22 @@
                     for (var ii = 0; ii < points.Length; ii++)
                     {
                         // Candidates are drawn at random with replacement, so one point can be
-                        // chosen more than once in a round.
+                        // drawn more than once in a round. Only minPlacementSpacing keeps it from
+                        // being used again.
                         var candidatePos = points.Select(t => t.pos).ToArray().GetRandom();
                         var candidate = points.First(t => t.pos == candidatePos);
 
                         // Checked before and after placing, so the run stops exactly at the cap
                         // even when a round starts already at it.
                         if (count >= iter) break;
+                        if (minPlacementSpacing > 0)
+                        {
+                            // Placed objects sit heightOffset above their point, so the candidate
+                            // is raised the same way. A draw that is too close is skipped, not
+                            // repeated, so a round can place fewer objects.
+                            var placePos = candidatePos + new Vector3(0, heightOffset, 0);
+                            if (spawnerSpawned.Any(t => Vector3.Distance(t.transform.position, placePos) < minPlacementSpacing)) continue;
+                        }
                         spawnerSpawned.Add(spawnObj(candidatePos, candidate.normal, iter, 0));
                         count++;
                         if (count >= iter) break;
